A PatternResult carries what the user picked in the hatch control, but callers cannot do much with it directly. Anyone who wants to paint with the selection has to cast the raw integer style to the Drawing2D enumeration and build a hatch brush from the two colors by hand. The style is stored without any range check, so a bad value only surfaces as an obscure error from GDI+. The result should expose the style as the proper enumeration, say whether it is a valid style, and produce a brush or a filled preview directly, with a clear error when the style is invalid.

PatternResult is an immutable holder. The constructor copies four values into private fields: an int hatch style, a fore color, a background color and the selected cell rectangle. Read-only properties hand them back. The constructor comment says plainly that the hatch style is stored as given with no range check, and the class does nothing with the values beyond returning them. Its whole purpose is to describe a hatch pattern, yet it leaves every consumer to turn that description into something drawable.

Callers already show the friction. The example program and the tests both write `(HatchStyle)pattern.HatchStyle` before they can use or print the style. Any caller that wants to paint would also have to write `new HatchBrush((HatchStyle)r.HatchStyle, r.HatchBrushForeColor, r.HatchBrushBgColor)` and remember to dispose it. Because the int is unchecked, a value outside the enumeration, such as -1, gets through the cast silently. It fails only when GDI+ rejects it inside the brush constructor, far from where the result was made.

I want four additions. First, a typed view of the style. Second, a flag telling whether the stored int is a defined style. Third, a method that builds a brush from the stored style and colors. Fourth, a convenience that fills a rectangle on a Graphics with the pattern. That covers what a consumer of this result actually needs, and it belongs to this class because only it knows how its three values combine into a brush.

The existing `HatchStyle` property must stay an int. Callers compare `(HatchStyle)result.HatchStyle` and print it, and changing the type would break them. So the typed view gets a new name, `Style`. Inside the class there is a naming snag: the bare identifier `HatchStyle` binds to the int property by member lookup, not to the Drawing2D type. I therefore add an alias, `HatchStyleKind`, for `System.Drawing.Drawing2D.HatchStyle` in the namespace's using directives. I also import `System.Drawing.Drawing2D` for `HatchBrush` and `System` for `Enum` and the exception types. This avoids spelling out the full type name in every member.

For validity I use `Enum.IsDefined(typeof(HatchStyleKind), m_HatchStyle)`. The enumeration's underlying type is int, so passing the stored int works directly. Aliases such as Min or LargeGrid share values with other members, which does not matter because IsDefined only checks membership of the value. I considered adding a range check to the constructor instead. That would change what callers can construct today, and it would make the constructor comment false. So the constructor keeps accepting anything, and the check moves to the point of use. Only the comment gains a pointer to the new flag.

`CreateBrush` throws InvalidOperationException when the style is undefined, and the message includes the offending value. This replaces the less helpful ArgumentException GDI+ would raise from deep inside HatchBrush. The state of the object, not an argument, is what is wrong, which is why I chose that exception type. The brush is new on every call and owned by the caller. The doc comment says so, because HatchBrush holds a native handle. I deliberately do not cache a brush in the result. That would give an otherwise plain value object a disposable lifetime it has never had.

`DrawPreview(Graphics, Rectangle)` creates a brush, fills the bounds and disposes the brush in a using block. It rejects a null Graphics with ArgumentNullException rather than failing with a NullReferenceException after creating a brush. I do not draw at SelectedHatchStyleObject automatically. That rectangle is a cell position in the control's own coordinates and probably means nothing on another surface, so the caller supplies the bounds. One edge case worth noting: GDI+ aligns hatch patterns to the rendering origin, not to the rectangle. Two previews at different offsets can therefore show the pattern shifted. That matches how HatchBrush behaves everywhere else, so I leave it alone.

Two examples. A result built with style 4 (Cross), Red on Yellow currently gives HatchStyle 4 and nothing more. Afterwards, Style is Cross, IsDefinedStyle is true, CreateBrush returns a HatchBrush with HatchStyle Cross, ForegroundColor Red and BackgroundColor Yellow, and DrawPreview fills the given rectangle with it. A result built with -1 today returns -1 from HatchStyle, and a hand-built brush fails inside GDI+. Afterwards, HatchStyle is still -1 and Style is the undefined value -1. IsDefinedStyle is false, and CreateBrush and DrawPreview both throw InvalidOperationException whose message names -1.

Nothing existing changes for callers. All four original properties keep their names, types and values, and the constructor signature and behavior are the same. The example program and the existing tests compile and see exactly what they see now. I also update the class summary and the doc of the int property so they mention the new members. That way readers know the int is the raw form and where the typed one lives.

Tests should check several things. Style equals the cast of the stored int for a defined value, and IsDefinedStyle is true there but false for -1 and for one past the enumeration's highest value. CreateBrush returns a brush whose HatchStyle, ForegroundColor and BackgroundColor match the result. CreateBrush throws InvalidOperationException for an undefined style. DrawPreview throws ArgumentNullException for a null Graphics and, on a Bitmap's Graphics, colors the filled area with only the fore and background colors.

@@ -1,9 +1,13 @@
 namespace CustomControl.HatchStyleControl {
 
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using HatchStyleKind = System.Drawing.Drawing2D.HatchStyle;
 
     /// <summary>
-    /// PatternResult is a class that returns data from the HatchStyleControl.
+    /// PatternResult is a class that returns data from the HatchStyleControl and can turn
+    /// that data into a hatch brush or a filled preview.
     /// </summary>
     public class PatternResult {
 
@@ -28,12 +32,32 @@
         private Rectangle m_SelectedHatchStyleObject;
 
         /// <summary>
-        /// Gets the HatchStyle.
+        /// Gets the HatchStyle as its raw integer value. See <see cref="Style"/> for the typed value.
         /// </summary>
         /// <value>The HatchStyle.</value>
         public int HatchStyle {
             get {
                 return m_HatchStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hatch style as the Drawing2D enumeration.
+        /// </summary>
+        /// <value>The hatch style, cast from the stored integer.</value>
+        public HatchStyleKind Style {
+            get {
+                return (HatchStyleKind)m_HatchStyle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored hatch style is a defined HatchStyle value.
+        /// </summary>
+        /// <value><c>true</c> if a brush can be built from this result; otherwise <c>false</c>.</value>
+        public bool IsDefinedStyle {
+            get {
+                return Enum.IsDefined(typeof(HatchStyleKind), m_HatchStyle);
             }
         }
 
@@ -80,10 +104,39 @@
         public PatternResult(int hatchStyle, Color foreColor, Color bgColor, Rectangle selectedObject) {
             // Each value is stored as given, with no range check on the hatch style. No member
             // writes these fields after construction, so a result never changes once built.
+            // Use IsDefinedStyle to find out whether the stored style can be turned into a brush.
             m_HatchStyle = hatchStyle;
             hatchBrushForeColor = foreColor;
             hatchBrushBgColor = bgColor;
             m_SelectedHatchStyleObject = selectedObject;
         }
+
+        /// <summary>
+        /// Creates a hatch brush from the stored style and colors.
+        /// </summary>
+        /// <returns>A new HatchBrush; the caller owns it and must dispose it.</returns>
+        /// <exception cref="InvalidOperationException">The stored hatch style is not a defined HatchStyle value.</exception>
+        public HatchBrush CreateBrush() {
+            if (!IsDefinedStyle) {
+                throw new InvalidOperationException("The hatch style " + m_HatchStyle + " is not a defined HatchStyle value.");
+            }
+            return new HatchBrush(Style, hatchBrushForeColor, hatchBrushBgColor);
+        }
+
+        /// <summary>
+        /// Fills the given bounds with the selected pattern.
+        /// </summary>
+        /// <param name="graphics">The graphics surface to draw on.</param>
+        /// <param name="bounds">The area to fill.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="graphics"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The stored hatch style is not a defined HatchStyle value.</exception>
+        public void DrawPreview(Graphics graphics, Rectangle bounds) {
+            if (graphics == null) {
+                throw new ArgumentNullException("graphics");
+            }
+            using (HatchBrush brush = CreateBrush()) {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
     }
 }
